Several tests that point the app at a closed address check the error code only loosely. The login failure accepts any text after "EDB#". The timetable and cancelled-classes failures only look for "TTP9" and "CCP9". The useful-links test builds its expected number from whatever the log count is after the tap, so it passes even if the failure stored no log. Each failure should store exactly one error log, and the screen should show that log's number in the full code. A successful retry should store none, so a mismatched code or a missing or extra log is caught.

Four tests drive the app into a load failure. Each points the API address at a closed port while logs still go to the working server, takes a screen, and then checks the error code on it. The app's codes have a visible shape. The useful-links test shows it in its own comment: "EDB#4-ULP9@" when four logs are stored. That is the "EDB#" prefix, the number of the error log the failure just wrote, a dash, a short page code, and "@". The number is what lets a user or a maintainer find the matching entry on the server, so it is the part of the code most worth checking.

The login test checks "…z powodu błędu: EDB#" and nothing after it. Any number passes, and so does no number. The timetable test checks only "TTP9" and the cancelled-classes test only "CCP9". Those substrings would still match if the app showed the page code with a stale number, or if no log had been written at all.

The useful-links test is closest to right, but it has a flaw in how it builds the expectation. It reads f.Store.ErrorLogs.Count after the failing tap and pastes that count into the expected code. If the failure never reaches the server, the count does not move. Say the store held 3 logs from earlier tests and the app wrongly shows "EDB#3-ULP9@". The test then expects "EDB#3-ULP9@" and passes. The expectation follows the server's state instead of pinning what the failure must do. It also never asks whether the count grew at all.

The fix is the same in every place. I read the log count before the failing tap, then require two things afterwards. The count must be exactly one higher, and the screen must show "EDB#" followed by that new count. Reading the count first is the key step. It turns "whatever the store holds" into a fixed prediction, "one more than before", that the app must meet both on the server and on the screen.

Take the useful-links case with 3 logs stored before the tap. The present lines expect "EDB#" + 4 + "-ULP9@" only if the log was written; if it was not, they expect "EDB#3-ULP9@" and accept a broken app. The new lines always expect "EDB#4-ULP9@" and a count of 4, so the broken app fails on both. I keep the ULP9 text and its comment example, and rewrite the comment to say the count is read before the tap. With that count of 3 before the tap, the example "EDB#4-ULP9@" still holds, which keeps the comment true.

For the timetable and cancelled-classes pages I sharpen "TTP9" to "EDB#n-TTP9@" and "CCP9" to "EDB#n-CCP9@". This relies on those pages probably building their codes the same way the useful-links page does, with the same prefix, dash and closing "@". The shared "EDB#" prefix in the login alert and the "EDB#4-ULP9@" example point to one formatter behind all of them. I still have to confirm that by running these two tests.

For login I do not know the page code that follows the number, so I do not invent one. I check "EDB#" + (logs + 1) + "-". The trailing dash stops the number from matching a longer one. For example, with 4 logs before the tap, "EDB#5" would also match "EDB#51…", but "EDB#5-" does not.

Each test also has a step that should not log: the retry after the working address comes back. In the login test that is the successful sign-in that ends on "== miriLio ==". In the useful-links test it is the refresh that shows "Strona uczelni", and in the timetable test the Odśwież that shows the lecture again. After each of these I assert the count is still logs + 1. A retry that quietly logged again, or a failure that logged twice, now shows up as a count mismatch. These assertions only add checks; they do not relax any existing one.

Placement matters in the login test. The earlier wifi-off attempt fails too, and I do not know if it logs. So I read the count after that attempt is answered, after the address is switched to the closed one, and just before the tap that must fail. Only the closed-address failure is then counted. The successful attempt comes just before the wait-page check, and I put the "no further log" assertion right after Assert.True(waitPageSeen). At that point the only tap since the failure is the successful one.

In the cancelled-classes test there is an earlier refresh that shows "Brak odwołanych zajęć" after the algebra flag is swapped. I read the count after that, once the closed address is set, so the swap and restore never affect the figure. After the failure I add the same check on the next successful Odśwież. That tap already exists and only reloads before the detail is opened, so checking the count after it adds no new navigation.

I call the local "logs" in every method, so each method has its own. There is no clash across methods, and it reads the same in each test. All calls are ones the file already uses: f.Store.ErrorLogs.Count, Assert.Equal, and the fixture's Shows.

I considered a private helper that takes a failing step and a page code and returns the screen. It would cut some repetition, but the four sites differ. Login wraps the code in an alert with a partial suffix. Timetable and cancelled classes use bare codes. Useful-links also checks the log's msg and method fields. Inline statements with a short comment at each site match how the file already reads, so I keep them inline.

As for edge cases, the collection attribute runs these tests one after another, so no other test can add a log between the read and the check. Boot resets the addresses on every call. So if an assertion fails while the closed address is set, later tests do not inherit it. No finally block is needed here, unlike the tests that change server data.

What the sharpened tests now pin down is this. Each load failure against a closed API adds exactly one entry to the server's error logs. The code on screen carries that entry's number in the app's full format. Coming back to a working address and retrying adds nothing.

@@ -73,7 +73,12 @@
             phone.Run("answer OK");
             phone.Run("wifi on");
             AppFixture.PointAt(AppFixture.ClosedUrl(), f.Url);
-            Shows("ALERT: Wystąpił problem podczas logowania. — Połączenie nie powiodło się z powodu błędu: EDB#", phone.Tap("Zaloguj"));
+            // The failed attempt must store exactly one error log, and the alert must carry that
+            // log's number, which is the count after the failure. For example, with 4 logs stored
+            // before the tap, the alert must show "EDB#5-". The dash keeps 5 from matching 51.
+            var logs = f.Store.ErrorLogs.Count;
+            Shows("ALERT: Wystąpił problem podczas logowania. — Połączenie nie powiodło się z powodu błędu: EDB#" + (logs + 1) + "-", phone.Tap("Zaloguj"));
+            Assert.Equal(logs + 1, f.Store.ErrorLogs.Count);
             phone.Run("answer OK");
             // The working address is put back before the successful attempt.
             AppFixture.PointAt(f.Url, f.Url);
@@ -87,6 +92,8 @@
                 waitPageSeen |= e.PropertyName == "MainPage" && AppFixture.Descendants(Application.Current.MainPage).OfType<Label>().Any(l => l.Text == "Trwa logowanie"));
             Assert.StartsWith("== miriLio ==", phone.Tap("Zaloguj"));
             Assert.True(waitPageSeen);
+            // The successful attempt must store no further error log.
+            Assert.Equal(logs + 1, f.Store.ErrorLogs.Count);
             // After the login, App.MyAccess and App.Profile must hold the data of sample user
             // 1001, whose login is 123456.
             Assert.Equal("1001", App.MyAccess.user_id);
@@ -378,13 +385,18 @@
 
             phone.Run("back");
             PointAt(ClosedUrl(), f.Url);
-            // With the API address closed, loading the next week fails, and the screen must show a
-            // code containing "TTP9".
-            Shows("TTP9", phone.Tap("Następny tydz."));
+            var logs = f.Store.ErrorLogs.Count;
+            // With the API address closed, loading the next week fails. The failure must store
+            // exactly one error log, and the screen must show the code with that log's number:
+            // with 4 logs stored before the tap, it must show "EDB#5-TTP9@".
+            Shows("EDB#" + (logs + 1) + "-TTP9@", phone.Tap("Następny tydz."));
+            Assert.Equal(logs + 1, f.Store.ErrorLogs.Count);
             PointAt(f.Url, f.Url);
             // The working address is back and Odśwież reloads. The lecture checked here appears in
-            // both this week and the next, so the check holds for either.
+            // both this week and the next, so the check holds for either. The reload must store
+            // no further error log.
             Shows("08:15 · Analiza matematyczna I - Wykład", phone.Tap("Odśwież"));
+            Assert.Equal(logs + 1, f.Store.ErrorLogs.Count);
         }
 
         [Fact]
@@ -451,10 +463,15 @@
                 restore();
             }
             PointAt(ClosedUrl(), f.Url);
-            // A failed refresh shows a code containing "CCP9".
-            Shows("CCP9", phone.Tap("Odśwież"));
+            var logs = f.Store.ErrorLogs.Count;
+            // A failed refresh must store exactly one error log and show the code with that log's
+            // number: with 4 logs stored before the tap, it must show "EDB#5-CCP9@".
+            Shows("EDB#" + (logs + 1) + "-CCP9@", phone.Tap("Odśwież"));
+            Assert.Equal(logs + 1, f.Store.ErrorLogs.Count);
             PointAt(f.Url, f.Url);
+            // The refresh against the working address must store no further error log.
             phone.Tap("Odśwież");
+            Assert.Equal(logs + 1, f.Store.ErrorLogs.Count);
             var detail = phone.Tap("Algebra liniowa");
             Shows("Uwaga {czerwony} · Zajęcia zostały odwołane", detail);
             Shows("Przedmiot · Algebra liniowa", detail);
@@ -627,10 +644,13 @@
         {
             var phone = f.SignIn("123456", "student1");
             AppFixture.PointAt(AppFixture.ClosedUrl(), f.Url);
+            // The error-log count is read before the failing tap. The failure must add exactly one
+            // log, and the code carries that log's number. For example, with 3 logs stored before
+            // the tap, the screen must show "EDB#4-ULP9@".
+            var logs = f.Store.ErrorLogs.Count;
             var error = phone.Tap("kafelek: (profil_linki_dark.png)");
-            // The expected code is built from the error-log count read after the failing tap. For
-            // example, with 4 logs stored, the screen must show "EDB#4-ULP9@".
-            var code = "EDB#" + f.Store.ErrorLogs.Count + "-ULP9@";
+            Assert.Equal(logs + 1, f.Store.ErrorLogs.Count);
+            var code = "EDB#" + (logs + 1) + "-ULP9@";
             Shows("Pobieranie danych nie powiodło się z powodu błędu: " + code + " (Brak połączenie z serwerem)", error);
             // The last log entry names the page in msg and its LoadData in method.
             Shows("Usefull Links Page", f.Store.ErrorLogs.Last()["msg"]);
@@ -638,6 +658,8 @@
             AppFixture.PointAt(f.Url, f.Url);
             // The page's refresh button retries the load once the address works again.
             Shows("Strona uczelni", phone.Tap("przycisk: Odśwież"));
+            // The successful retry must store no further error log.
+            Assert.Equal(logs + 1, f.Store.ErrorLogs.Count);
         }
 
         [Fact]
